The strip with the online values under the pages can only be read. Someone who wants the current distance or signal quality in a report or a message has to type it by hand, and a digit is easily lost while the reading moves. Please let users right-click the strip and choose Copy to put the distance with its unit and the signal quality, each with its caption, on the clipboard as plain text. Nothing should be copyable while no value is shown. The switching signal lamps may stay out of the text. The look of the strip must not change.

The strip is built from labels and lamps: lblCQuality and lblQuality are plain BaseLabel fields, and the layout puts nine controls in one row. There is no menu among the fields and none is assigned where the controls are added, so the strip offers no way to take a reading out of it. A label does not let the user select its text either, which leaves retyping as the only route.

That matters here more than on an ordinary page, because these are live values. By the time someone has read a distance, switched to another window and typed it, the strip may already show something else. What I want is one action that takes the distance and the quality together, in the form in which they stand on the screen.

The natural source is the Text of the labels. The alternative is to go back to the variables behind them and format the values again, but that would duplicate the rounding and unit handling that the labels probably already get from their binding, and the copied number could then differ from the displayed one. BaseLabel accepts the usual label settings such as TextAlign, so I take it to be a Windows Forms label whose Text is what it displays. That is an inference, and a quick look at a running strip should confirm it.

The lamps are a different matter. I know of no text on ctrlLED, and I do not want to guess at a property that tells whether a signal is on. Copying only the captions of the two signals would be worse than leaving them out, since a caption without a state looks like a statement. So the text covers distance and quality, and the lamps stay something to look at.

For the trigger I prefer a context menu to a double click, because a double click on a label gives no hint that it does anything. One ContextMenuStrip on the strip itself is enough. A child control without a menu of its own passes the request to its parent, so a right-click on a label reaches the same menu as one on the white background. If BaseLabel or ctrlLED brings its own menu, that one would win over its area, which still has to be checked.

The menu also touches the component container. The comment on components says that InitializeComponent leaves it null and that Dispose releases it only when it is not null. A ContextMenuStrip is not a child in Controls, so it is not released along with the labels. Creating the container and handing it to the menu's constructor uses the release path that exists already, and it makes that comment false, so the comment has to describe the menu as the container's content instead.

The formatting rules are small. A value that is empty after trimming yields nothing, even if its caption or unit is still displayed, because a caption with a bare unit is no reading. A unit follows after a space. A caption goes in front with a colon, unless it already ends in one, since I cannot be sure how the device texts are written. If both readings exist they go on two lines, and if only one exists it stands alone without a blank line. Quality gets no unit, because the strip has no unit label for it.

Take a strip showing the caption Distance, the value 152.3 and the unit mm, with Quality and 87 beside it. Today a right-click brings up no menu from this control and the clipboard keeps whatever it had. With the menu, Copy puts "Distance: 152.3 mm" on the first line and "Quality: 87" on the second. If the caption were "Distance:" the first line would come out the same, not with two colons.

Now take the same strip before any reading has arrived, with the captions and perhaps mm displayed but both value fields empty. The combined text has length zero, so the Copy entry is greyed out when the menu opens. If the strip displays a placeholder such as dashes instead, that placeholder counts as text and is copied as it stands. I accept this, because telling a placeholder from a value would need knowledge that a display strip should not have.

The values can move while the menu is open, so I read the labels at the click and not when the menu opens. The user then gets what stands on the strip at that moment. The price is that a value may vanish in between, so the click handler checks the length again; Clipboard.SetText throws on an empty string. The clipboard can also be held by another program, in which case SetText raises an ExternalException. That must not bring down the page for such a minor action, so I catch exactly that type and sound a beep, which tells the user to try again without a dialog in the way.

The word Copy is fixed English text. The captions probably come from the device description in the user's language, so the menu entry may look foreign beside them. I know of no text resource to draw on from here, and inventing one for a single word seems out of proportion. For callers nothing moves: ctrlConfiguration creates the strip with the parameterless constructor and keeps doing so, and the size of 664 by 44 and the row of controls stay as they are.

A test should pin down the text rules first: value with unit, value without unit, caption with and without its own colon, empty value with a unit still displayed, and each reading missing in turn. On the control itself I would check that the entry is disabled with empty values and enabled with one, and that disposing the strip also disposes the menu. The beep on a locked clipboard is best tried by hand.

@@ -18,8 +18,8 @@
 	{
 		#region Member
 		/// <summary>
-		/// The container is released in Dispose only when it is not null; InitializeComponent here
-		/// leaves it null.
+		/// Holds the context menu, which is no child control and so has to be released through this
+		/// container in Dispose.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private BaseLabel lblCDistance;
@@ -31,6 +31,8 @@
 		private BaseLabel lblCSSC2;
 		private BaseLabel lblCQuality;
 		private BaseLabel lblQuality;
+		private System.Windows.Forms.ContextMenuStrip mnuOnline;
+		private System.Windows.Forms.ToolStripMenuItem mniCopy;
 		#endregion
 
 		#region Constructor / Destructor
@@ -74,10 +76,79 @@
 		}
 		#endregion
 
+		#region Copy values
+		/// <summary>
+		/// The entry is only offered while at least one value is shown.
+		/// </summary>
+		private void mnuOnline_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mniCopy.Enabled = GetOnlineText().Length > 0;
+		}
+
+		/// <summary>
+		/// The labels are read on the click, because the values can change while the menu is open.
+		/// </summary>
+		private void mniCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = GetOnlineText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard, the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// The distance and the signal quality as they are displayed, one per line. The lamps have
+		/// no text and are left out.
+		/// </summary>
+		private string GetOnlineText()
+		{
+			string distance = FormatValue(lblCDistance.Text, lblDistance.Text, lblDistanceUnit.Text);
+			string quality = FormatValue(lblCQuality.Text, lblQuality.Text, string.Empty);
+
+			if (distance.Length == 0)
+			{
+				return quality;
+			}
+			if (quality.Length == 0)
+			{
+				return distance;
+			}
+			return distance + System.Environment.NewLine + quality;
+		}
+
+		/// <summary>
+		/// Joins caption, value and unit. Without a value the result is empty, even when the caption
+		/// or the unit is displayed.
+		/// </summary>
+		private static string FormatValue(string caption, string value, string unit)
+		{
+			string text = value.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			text = (text + " " + unit.Trim()).TrimEnd();
+			caption = caption.Trim().TrimEnd(':');
+			return caption.Length == 0 ? text : caption + ": " + text;
+		}
+		#endregion
+
 		#region Designer generated
 		/// <summary>
 		/// Lays the nine controls out in one row in a 664 by 44 strip, from x 8 to 622 (572 + 50),
-		/// with the lamps 2 pixels lower than the labels.
+		/// with the lamps 2 pixels lower than the labels. The context menu belongs to the whole strip.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -90,6 +161,9 @@
 			this.lblCSSC2 = new SELBERO.BaseUI.GenericControl.BaseLabel();
 			this.lblCQuality = new SELBERO.BaseUI.GenericControl.BaseLabel();
 			this.lblQuality = new SELBERO.BaseUI.GenericControl.BaseLabel();
+			this.components = new System.ComponentModel.Container();
+			this.mnuOnline = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lblCDistance
@@ -188,6 +262,18 @@
 			this.lblQuality.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblQuality.UseValidity = false;
 			// 
+			// mnuOnline
+			// 
+			this.mnuOnline.Items.Add(this.mniCopy);
+			this.mnuOnline.Name = "mnuOnline";
+			this.mnuOnline.Opening += new System.ComponentModel.CancelEventHandler(this.mnuOnline_Opening);
+			// 
+			// mniCopy
+			// 
+			this.mniCopy.Name = "mniCopy";
+			this.mniCopy.Text = "Copy";
+			this.mniCopy.Click += new System.EventHandler(this.mniCopy_Click);
+			// 
 			// ctrlDisplayOnlineView
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -200,6 +286,7 @@
 			this.Controls.Add(this.lblCSSC2);
 			this.Controls.Add(this.lblCQuality);
 			this.Controls.Add(this.lblQuality);
+			this.ContextMenuStrip = this.mnuOnline;
 			this.Name = "ctrlDisplayOnlineView";
 			this.Size = new System.Drawing.Size(664, 44);
 			this.ResumeLayout(false);
